A bank entry in the Level 3 Orc terms can reach the game with every number at zero, which can happen when an entry is first created in the Inspector. The intended defaults (20% interest, a 125000 Orc cap, 300% loan-to-value, 4 installments and so on) never show up. Such a bank has an empty name and can lend nothing, and nothing tells the designer why.

An entry whose numeric terms are all zero should load with the normal defaults, and with the default name if it has none. Entries with any numeric term filled in must keep exactly what was configured, including deliberate zeros.

The terms class states its defaults only as field initializers: `interestPercent = 20`, `maxLoanAmountOrc = 125000`, `installments = 4` and the rest. Those run when C# code constructs the object. They do not protect an instance that Unity fills from serialized data, because whatever is stored overwrites them. If the stored numbers are zeros, the object ends up with zeros.

That matters because this is a `[Serializable]` class with tooltips, so it is almost certainly edited as an element of an Inspector list. Unity can create the first element of such a list as blank data instead of running the initializers. The designer then sees an empty name and a column of zeros where the code appears to promise sensible values. How often this happens depends on the editor version, so I do not rely on it always occurring; I only need the blank case handled when it does.

The effect on play is concrete. The loan limit is the smaller of the cap, floored at 1, and the collateral value times `maxLoanToValuePercent` over 100. Take collateral worth 50000 Orc and a blank entry: the second part is 50000 times 0 over 100, which is 0, so the bank lends nothing. With the defaults in place the same collateral gives 150000, the cap of 125000 applies, and the bank works as its initializers intend.

The right spot for the repair is the terms class itself, since it owns the defaults. Unity offers `ISerializationCallbackReceiver` for this: `OnAfterDeserialize` runs once the stored values are in the fields. I can check there whether the entry is blank and put the defaults in. Nothing that reads the terms has to know about it, and objects built directly in code are unaffected by construction, because the callback belongs to deserialization.

The alternative the code suggests is to replace each zero on its own, or to attach minimum-value attributes to the fields. Replacing single zeros is wrong: 0% interest, no late fee, or indexing that starts after day 0 are all reasonable choices for a designer, and turning them back into 20, 25 and 1 would overwrite real configuration. Minimum attributes only act when someone edits a value in the Inspector, so they would leave a blank entry as it is, and they could not supply 125000 or 300 anyway.

So the test is deliberately narrow: an entry counts as blank only when all six numeric terms are zero. Consider an entry with interest 0, start day 0, a cap of 80000, loan-to-value 400, 6 installments and a late fee of 0. It has three zeros, but it is clearly configured. Today collateral of 10000 Orc gives a limit of 40000 there, and it still does afterwards, because the cap alone is enough to skip the repair. The price is that a half-filled entry, say 15% interest with everything else left at zero, is also taken at its word. I prefer that to guessing.

Could someone have zeroed all six on purpose to close a bank? It is possible, and that entry would now come back with default terms. It seems an unlikely way to do it, given that setting `maxLoanToValuePercent` to 0 alone already brings the limit to 0 and stays respected as long as any other number is set. It is still the one visible difference for existing data, so existing bank entries should be checked for it.

The text and reference fields need separate thought. An empty `displayName` becomes "Banco Orc", but only within a blank entry and only if no name was typed, so a designer who named the bank first keeps that name. `bankId`, `logo` and `variableRate` are left alone: the first identifies the branch, the second has no default, and the third is false by default, which is also its blank value.

With the defaults needed both in the initializers and in the callback, writing the numbers twice would invite them to drift apart. I give each one a private constant and use it in both places. Constants are not serialized, the public fields keep their names and types, and stored data keeps its shape. I implement the interface explicitly so the callbacks do not become part of the ordinary surface of the class. `OnBeforeSerialize` stays empty, since there is nothing to prepare. Running the callback repeatedly is harmless too: after one repair the numbers are no longer all zero, so the next pass returns at once.

A test should pin down three things by calling the callback through the interface. An instance with six zeros and an empty name ends with "Banco Orc", 20, 1, 125000, 300, 4 and 25. The same instance with a name of its own keeps that name while the numbers are filled in. And an instance with a single non-zero number, tried once per field, comes through unchanged, which guards against the blank check losing one of its conditions. In the editor, it is also worth confirming by hand that the first element in an empty list shows the defaults.

@@ -6,10 +6,19 @@
 /// Level 3 loan terms for one Orc bank branch.
 /// </summary>
 [Serializable]
-public class Level3OrcBankTerms
+public class Level3OrcBankTerms : ISerializationCallbackReceiver
 {
+    // Shared by the field initializers and by the repair of blank entries.
+    private const string DefaultDisplayName = "Banco Orc";
+    private const int DefaultInterestPercent = 20;
+    private const int DefaultVariableRateStartsAfterEconomyDay = 1;
+    private const int DefaultMaxLoanAmountOrc = 125000;
+    private const int DefaultMaxLoanToValuePercent = 300;
+    private const int DefaultInstallments = 4;
+    private const int DefaultLateFeePercentOfInstallment = 25;
+
     public Level3OrcBankId bankId;
-    public string displayName = "Banco Orc";
+    public string displayName = DefaultDisplayName;
     public Sprite logo;
 
     /// <summary>
@@ -21,27 +30,63 @@
 
     /// <summary>Nominal interest applied once over the principal.</summary>
     [Tooltip("Nominal interest applied once over the principal.")]
-    public int interestPercent = 20;
+    public int interestPercent = DefaultInterestPercent;
 
     /// <summary>
     /// Variable indexing only starts after this Level 3 economy day.
     /// </summary>
     [Tooltip("Variable indexing only starts after this Level 3 economy day.")]
-    public int variableRateStartsAfterEconomyDay = 1;
+    public int variableRateStartsAfterEconomyDay = DefaultVariableRateStartsAfterEconomyDay;
 
     /// <summary>Absolute cap for the principal, in Orc.</summary>
     [Tooltip("Absolute cap for the principal, in Orc.")]
-    public int maxLoanAmountOrc = 125000;
+    public int maxLoanAmountOrc = DefaultMaxLoanAmountOrc;
 
     /// <summary>
     /// Maximum loan-to-value percent. Orc banks allow extreme leverage
     /// (300-600%).
     /// </summary>
     [Tooltip("Maximum loan-to-value percent. Orc banks allow extreme leverage (300-600%).")]
-    public int maxLoanToValuePercent = 300;
+    public int maxLoanToValuePercent = DefaultMaxLoanToValuePercent;
 
-    public int installments = 4;
-    public int lateFeePercentOfInstallment = 25;
+    public int installments = DefaultInstallments;
+    public int lateFeePercentOfInstallment = DefaultLateFeePercentOfInstallment;
+
+    /// <summary>
+    /// True when every numeric term is zero, i.e. the entry was never filled
+    /// in. A single zero is a valid choice and does not count.
+    /// </summary>
+    private bool IsBlank =>
+        interestPercent == 0 &&
+        variableRateStartsAfterEconomyDay == 0 &&
+        maxLoanAmountOrc == 0 &&
+        maxLoanToValuePercent == 0 &&
+        installments == 0 &&
+        lateFeePercentOfInstallment == 0;
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity can create list entries in the Inspector with zeroed fields,
+    /// bypassing the initializers. Such entries get the default terms here.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        if (!IsBlank)
+            return;
+
+        if (string.IsNullOrEmpty(displayName))
+            displayName = DefaultDisplayName;
+
+        interestPercent = DefaultInterestPercent;
+        variableRateStartsAfterEconomyDay = DefaultVariableRateStartsAfterEconomyDay;
+        maxLoanAmountOrc = DefaultMaxLoanAmountOrc;
+        maxLoanToValuePercent = DefaultMaxLoanToValuePercent;
+        installments = DefaultInstallments;
+        lateFeePercentOfInstallment = DefaultLateFeePercentOfInstallment;
+    }
 }
 
 /// <summary>
